Going back in the one-NAS, two-PC wizard does not return the user to where they came from. The back destinations are fixed per page, not based on the path taken. The worst case is ucDdnsConnectionCheck. There the back target depends on csNasInfo.RouteNo, and going back also overwrites RouteNo, so the user can land on port-forwarding pages they never saw.

Back should retrace the pages the user actually moved through forward. It should still skip the automatic address-check step, as it does today. RouteNo should not be changed just because the user pressed back. When the navigator has no record of how the current page was reached, today's fixed behaviour should still apply.

Right now the navigator holds no state. NextNavigate picks the following page from the current page's type and the state flag. PrevNavigate uses a separate hand-written table that maps each page type to one fixed predecessor. The two maps were written independently and do not mirror each other, so a back step can land somewhere a forward step never led. The worst spot is ucDdnsConnectionCheck. Forward, it is reached from ucConnectionCheckList, or from ucPForward through the constructor that takes false. Backward, the table ignores how the user got there. It checks csNasInfo.RouteNo instead: when RouteNo is 1, it writes 2 into it and returns ucPForward, and otherwise it returns ucConnectionCheckList.

Take the path ucSelectRouteCount, ucSelfNasIpSetting, ucIpAddressCheck, ucIpAddressCheckTrue, ucDdnsSetting, ucConnectionCheckList, ucDdnsConnectionCheck, with RouteNo at 1. A back step today opens ucPForward, which the user never visited, and leaves RouteNo at 2. Another back step gives ucRouteSelected, which the user also never saw. Now take the other path: from ucDdnsConnectionCheck with state false to ucRouteSelected, then ucPForward, then back into ucDdnsConnectionCheck, with RouteNo at 2. A back step today skips ucPForward and ucRouteSelected and goes straight to ucConnectionCheckList. In both cases the table fails, because how the user arrived is not something RouteNo encodes.

The cure is for the navigator to remember its forward steps. Every call goes through NextNavigate, so it can record each successful forward step on a stack: the type of the page that was left and the type of the page that was opened. PrevNavigate then checks whether the page on screen is the one the newest step opened. If so, it pops that step and builds a fresh page of the type that was left. Building fresh controls is what the class already does everywhere, so hosts see no change in that respect.

I considered a smaller alternative: give ucDdnsConnectionCheck its own flag saying whether it was entered from ucPForward. That would fix one page and keep the split between the two maps. The same kind of mismatch already exists elsewhere. Entering at ucSelectNasAndIpSetting and moving forward, for example, still sends a back step to ucSelfNasIpSetting. A general history fixes every page at once and lets the fixed table serve only as a fallback.

The fallback matters. The host may hand in a page the navigator never produced. That happens on the very first screen, after the host jumps somewhere itself, or when a fresh navigator instance is created mid-wizard. In those cases PrevNavigate must behave exactly as today. So I keep the whole existing table, with its RouteNo rule, as a private PrevByTable method. PrevNavigate falls through to it when the history is empty or does not match. On a mismatch I also clear the history. If the screen is not what the last step opened, the older entries no longer describe the user's route, and popping them later would be wrong. A null page skips the history entirely, so it still reaches the table and gets an empty UserControl as before.

One page needs special care: ucIpAddressCheck. The table never returns to it. Back from ucIpAddressCheckTrue or ucIpAddressCheckFalse goes to ucSelfNasIpSetting, and back from ucDdnsSetting goes to ucIpAddressCheckTrue. That suggests the page only runs the check and then moves on. A naive history would send the user back into it and run the check again. So when a forward step leaves ucIpAddressCheck, and the newest entry is the step into it, I replace that entry with one going from the page before the check to the check's result. Back from ucIpAddressCheckTrue then returns ucSelfNasIpSetting, as the table does. Back from ucIpAddressCheck itself, while it is still on screen, also returns ucSelfNasIpSetting, again matching the table.

Forward steps that produce an empty UserControl are not recorded. That covers unknown pages, ucIpAddressCheckFalse, ucNasCaseChange and the end page ucNasSettingComplete. Nothing could sensibly go back through those entries, and recording them would only make the next back step mismatch and clear the history. Loops are fine. Going ucDdnsConnectionCheck, ucRouteSelected, ucPForward, ucDdnsConnectionCheck again just pushes more entries, and back steps unwind the loop in reverse order.

To rebuild the page that was left, I use an explicit list of constructors rather than reflection. Every page the history can return to is already built with a parameterless constructor somewhere in this class. The exception is ucDdnsConnectionCheck, which I reopen with the overload that takes an object, the same one the table uses when backing up from ucRouteSelected. ucSelectNasAndIpSetting is never constructed here, and I cannot be sure it has a usable constructor, so the factory returns null for it and for any type not listed. PrevNavigate then falls back to the table. For back from ucIpAddressCheckTrue in that flow, this gives ucSelfNasIpSetting, the same as today. Exact type comparison also means a subclassed page will not match and falls back the same way.

RouteNo needs a decision of its own. In the first example, with history, the back step from ucDdnsConnectionCheck returns ucConnectionCheckList and RouteNo stays at 1. In the second example it returns ucPForward, then ucRouteSelected, then ucDdnsConnectionCheck built with an object, then ucConnectionCheckList. RouteNo is not touched at any point. Only the fallback still writes 2 into it, and I keep that on purpose, so a navigator without history behaves exactly as it does now.

This is a behaviour change callers will notice, and it is the point of the task. Back steps now follow the route that was taken. On the history path, going back no longer changes the shared csNasInfo.RouteNo. ucPForward is normally reached forward from ucRouteSelected without this class setting RouteNo first, so it probably does not depend on RouteNo being 2 when it opens. That still has to be checked against the page itself.

The public surface stays the same. NextPage and PrevPage keep both overloads and their defaults of true. PrevNavigate stays public with the same signature. The forward choices are unchanged, because the old NextNavigate body moves unchanged into a private NextByTable, and NextNavigate just wraps it to record the step. New dependencies are Stack from System.Collections.Generic and Type from System, both standard library.

I also need to fix the header comment, which claims that going back from ucDdnsConnectionCheck always reads and may change RouteNo. I will also extend the trace comment in that branch to say it now applies only when no recorded step led to the page. The trace itself still holds in fallback mode: back steps never record anything, so once the history is empty or cleared each later back step also goes through the table.

Tests should pin down several behaviours. The first example path with RouteNo at 1 should go back to ucConnectionCheckList and leave RouteNo at 1. The port-forward loop should unwind as ucPForward, ucRouteSelected, ucDdnsConnectionCheck, ucConnectionCheckList. Back from ucIpAddressCheckTrue after a forward pass through the check should return ucSelfNasIpSetting. A fresh navigator asked to go back from ucDdnsConnectionCheck with RouteNo 1 should still return ucPForward and set RouteNo to 2. Asking to go back from a page the last step did not open should use the table and discard the history.

@@ -2,10 +2,14 @@
  * Works out which wizard page comes after or before the current one, building a new control each
  * time instead of reusing the one passed in. Each public NextPage and PrevPage overload calls
  * NextNavigate or PrevNavigate, and the single-argument forms pass state as true. The state flag
- * picks a branch only on pages that fork. Going back from ucDdnsConnectionCheck reads and may
- * change the shared csNasInfo.RouteNo, so the order of back steps changes later results.
+ * picks a branch only on pages that fork. Going back follows the forward steps actually taken,
+ * skipping the address check. Without a matching recorded step it falls back to a fixed table,
+ * where going back from ucDdnsConnectionCheck reads and may change the shared csNasInfo.RouteNo,
+ * so the order of such back steps changes later results.
  */
 using FenbeVik.PageControls;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using libNasUtils;
 
@@ -13,6 +17,22 @@
 {
     class nvOneByNasTwoByPc : INavigate
     {
+        // Forward steps taken so far, newest on top. Each step records the page that was left
+        // and the type of the page that was opened from it.
+        private readonly Stack<NavStep> history = new Stack<NavStep>();
+
+        private class NavStep
+        {
+            public readonly Type Page;
+            public readonly Type Next;
+
+            public NavStep(Type page, Type next)
+            {
+                Page = page;
+                Next = next;
+            }
+        }
+
         #region INavigate 멤버
 
         public UserControl NextPage(UserControl page)
@@ -40,6 +60,26 @@
         #endregion
 
         public UserControl PrevNavigate(UserControl page, bool state)
+        {
+            if (page != null && history.Count > 0)
+            {
+                if (history.Peek().Next == page.GetType())
+                {
+                    UserControl back = CreatePage(history.Pop().Page);
+                    if (back != null)
+                        return back;
+                }
+                else
+                {
+                    // The page on screen was not opened by the last recorded step, so the history
+                    // no longer describes where the user came from.
+                    history.Clear();
+                }
+            }
+            return PrevByTable(page, state);
+        }
+
+        private UserControl PrevByTable(UserControl page, bool state)
         {
             if (page is ucSelectNasAndIpSetting)
                 return new ucSelectRouteCount();
@@ -59,9 +99,10 @@
                 return new ucDdnsSetting();
             else if (page is ucDdnsConnectionCheck)
             {
-                // Trace: with RouteNo at 1, a back step sets it to 2 and opens ucPForward. Back
-                // from there reaches ucRouteSelected, then ucDdnsConnectionCheck again. A further
-                // back step now goes to ucConnectionCheckList, because RouteNo is no longer 1.
+                // Used only when no recorded forward step led here. Trace: with RouteNo at 1, a
+                // back step sets it to 2 and opens ucPForward. Back from there reaches
+                // ucRouteSelected, then ucDdnsConnectionCheck again. A further back step now goes
+                // to ucConnectionCheckList, because RouteNo is no longer 1.
                 if (csNasInfo.RouteNo == 1)
                 {
                     csNasInfo.RouteNo = 2;
@@ -77,6 +118,13 @@
         }
 
         private UserControl NextNavigate(UserControl page, bool state)
+        {
+            UserControl next = NextByTable(page, state);
+            Remember(page, next);
+            return next;
+        }
+
+        private UserControl NextByTable(UserControl page, bool state)
         {
             if (page is ucSelectRouteCount)
                 return new ucSelfNasIpSetting();
@@ -122,8 +170,47 @@
                 return new ucDdnsConnectionCheck(false);
             }
             return new UserControl();
-
-
+        }
+
+        // Records a forward step so that going back returns to the page that was left. The
+        // address check only runs the test and moves on, so a step out of it replaces the step
+        // into it and going back skips over it, as the fixed table does.
+        private void Remember(UserControl page, UserControl next)
+        {
+            if (next.GetType() == typeof(UserControl))
+                return;
+
+            if (page is ucIpAddressCheck && history.Count > 0
+                && history.Peek().Next == page.GetType())
+            {
+                NavStep into = history.Pop();
+                history.Push(new NavStep(into.Page, next.GetType()));
+                return;
+            }
+            history.Push(new NavStep(page.GetType(), next.GetType()));
+        }
+
+        // Builds a fresh page of the recorded type for a back step, or null when the type is not
+        // one this navigator builds, so the fixed table decides instead.
+        private UserControl CreatePage(Type type)
+        {
+            if (type == typeof(ucSelectRouteCount))
+                return new ucSelectRouteCount();
+            if (type == typeof(ucSelfNasIpSetting))
+                return new ucSelfNasIpSetting();
+            if (type == typeof(ucIpAddressCheckTrue))
+                return new ucIpAddressCheckTrue();
+            if (type == typeof(ucDdnsSetting))
+                return new ucDdnsSetting();
+            if (type == typeof(ucConnectionCheckList))
+                return new ucConnectionCheckList();
+            if (type == typeof(ucDdnsConnectionCheck))
+                return new ucDdnsConnectionCheck(new object());
+            if (type == typeof(ucRouteSelected))
+                return new ucRouteSelected();
+            if (type == typeof(ucPForward))
+                return new ucPForward();
+            return null;
         }
 
 
